The customer record carries the street number twice: CStreetNumber as text and NStreetNumber as a nullable long. Nothing keeps them consistent. A caller that fills in only one side reads back an empty string or null from the other. Code that reads the numeric form then loses the street number, and so does code that reads the text form. The two fields should agree whenever only one has been supplied. A value that was explicitly given must never be overwritten, and the result must not depend on the order in which the fields are set.

Today CStreetNumber is an auto-property that starts as "", and NStreetNumber is an auto-property that starts as null. The doc comment on CStreetNumber admits they are not kept in step and pushes the job onto every caller. The two properties describe one fact about the address, so that is a real defect in the model. A record that arrives with only the text filled in reports no numeric street number. A record built in code with only the number set serialises an empty street number string.

The cause is simply that each property has its own independent storage and no path between them. The fix has to live here, because this class is the one place every producer and consumer of the record passes through.

The obvious approach is to make each setter write the other side: parse the text into the number, and format the number into the text. I reject that because this is a Web API model, and a deserializer assigns properties in whatever order the incoming document lists them. Take a body that carries "12A" for the text and 12 for the number. If the number comes second, it overwrites the text to "12" and the suffix is gone. Worse, a body with "125" and an explicit null number would wipe out the text if the null arrived second. Any scheme where a setter overwrites the other field makes the outcome order-dependent.

Instead I keep two backing fields that store exactly what was assigned, and let each getter read through to the other side only when its own side is empty. The CStreetNumber getter returns the stored text, unless that text is null, empty or white space and a number is stored. In that case it returns the number formatted with CultureInfo.InvariantCulture, so the current culture cannot change the output. The NStreetNumber getter returns the stored number if it has a value. Otherwise it returns the result of parsing the stored text. Because nothing is overwritten, assignment order no longer matters, and explicitly given values always win.

Parsing goes into a small private static helper, so the NStreetNumber getter stays readable. It returns null for null or white-space text. Otherwise it calls long.TryParse on the trimmed text with NumberStyles.None and the invariant culture. That accepts digits only: "12A", "-5", "1,200" and values beyond the long range all give null. I choose None rather than Integer deliberately. A signed street number is meaningless, and I would rather report nothing than a misleading negative. Leading zeros parse, so "007" reads back as 7. That is acceptable for a derived value, because the text itself is still returned as assigned.

Here is an example. A caller sets only CStreetNumber to "125". Under the present lines, NStreetNumber reads null and CStreetNumber reads "125". Under the new lines, NStreetNumber reads 125 and the text is unchanged. In the other direction, a caller sets only NStreetNumber to 40. Today CStreetNumber reads "", and afterwards it reads "40".

A second example covers the cases the read-through must leave alone. With CStreetNumber "12A" and no number, the number stays null, since the text holds more than digits. With CStreetNumber "12A" and NStreetNumber 12 both assigned, both read back exactly as assigned, now as before. The class does not try to reconcile two explicit values; it only fills a side the caller left empty.

Defaults are preserved. An untouched record still reads "" for CStreetNumber and null for NStreetNumber, because the stored text is "" and nothing parses out of it. If a caller assigns null to CStreetNumber and no number is stored, the getter still returns null, as the header comment promises. Assigning null to NStreetNumber while numeric text is stored now reads back as the parsed text instead of null. That is the one behaviour a caller might notice beyond the intended fill-in. I think it is the right reading: an explicit null number means no separate numeric value was given, not that the street has no number.

Serialisation changes in one visible way. A record that passes through this model is written out with both forms populated when only one came in. Consumers that previously saw an empty string or null for the missing side now see the derived value. That is exactly the point of the task, but it is worth knowing that a downstream comparison between input and output could differ. The stored format itself is unchanged: the same two property names with the same types.

Beyond the two properties, a few supporting changes are needed. System.Globalization has to be imported for NumberStyles and CultureInfo. The doc comment on CStreetNumber is now false and has to describe the read-through rules instead. NStreetNumber gets a short comment pointing to it. The file header currently says the class is auto-properties with no logic and that nothing links the fields. Both claims become false for the street number pair, so the header needs to say that this pair fills in whichever side was left unset. Everything else is still plain and unlinked.

I considered extracting leading digits so that "12A" would give 12. The model already has a separate StreetNumberSuffix, though, so text like "12A" more likely signals an entry the caller chose not to split. Guessing a number from it could mislead a consumer that relies on NStreetNumber being exact. Returning null is the conservative choice, and the text is still there.

A test should pin down several cases. Text only gives the parsed number, and number only gives the invariant-formatted text. Both assigned return both untouched, in either assignment order. Non-digit text, signed text and overflowing text give a null number. White-space text with a stored number reads as the number's text. A fresh instance still reads "" and null. Text assigned null with no number stays null. It is also worth asserting that a deserialised body with the number null listed after numeric text yields that number, which is the order-independence the design exists to guarantee.

@@ -1,10 +1,12 @@
 /*
  * Carries one flat record of customer, account, name, phone, email and address text plus
- * processing flags and timestamps, as auto-properties with no logic. Every string except Prefix
- * starts as an empty string, so an unset field reads as "" rather than null, though callers may
- * still assign null. Nothing here validates or links the fields, so they can be set in any order.
+ * processing flags and timestamps. Every string except Prefix starts as an empty string, so an
+ * unset field reads as "" rather than null, though callers may still assign null. Apart from the
+ * street number pair, which fills in whichever side was left unset, nothing here validates or
+ * links the fields, so they can be set in any order.
  */
 using System;
+using System.Globalization;
 using System.Runtime;
 using LormeZa.WebApi.Models;
 
@@ -42,12 +44,33 @@
 
 		public string Address1 { get; set; } = "";
 
+		private string _cStreetNumber = "";
+
+		private Nullable<long> _nStreetNumber;
+
 		/// <summary>
-		/// CStreetNumber is text while NStreetNumber below is a nullable long that stays null until
-		/// assigned; the class does not keep the two in step, so a caller that sets one must set
-		/// the other itself if both are read.
+		/// CStreetNumber is the street number as text and NStreetNumber below is the same number as
+		/// a nullable long. Each side stores exactly what was assigned to it; when one side is left
+		/// empty it reads through to the other, so a caller that sets only one can read both, in
+		/// whatever order the fields were set.
+		/// The text reads from NStreetNumber when it is null, empty or white space and a number is
+		/// stored, formatted with the invariant culture. NStreetNumber reads from the text when no
+		/// number is stored and the trimmed text is made of digits only and fits a long; otherwise
+		/// it stays null. When both sides are assigned, both are returned as assigned and the class
+		/// does not reconcile them.
 		/// </summary>
-		public string CStreetNumber { get; set; } = "";
+		public string CStreetNumber
+		{
+			get
+			{
+				if (string.IsNullOrWhiteSpace(_cStreetNumber) && _nStreetNumber.HasValue)
+				{
+					return _nStreetNumber.Value.ToString(CultureInfo.InvariantCulture);
+				}
+				return _cStreetNumber;
+			}
+			set { _cStreetNumber = value; }
+		}
 
 		public string Street { get; set; } = "";
 
@@ -105,7 +128,21 @@
 
 		public string CountryCode { get; set; } = "";
 
-		public Nullable<long> NStreetNumber { get; set; }
+		/// <summary>
+		/// See CStreetNumber for how the two street number properties read through to each other.
+		/// </summary>
+		public Nullable<long> NStreetNumber
+		{
+			get
+			{
+				if (_nStreetNumber.HasValue)
+				{
+					return _nStreetNumber;
+				}
+				return ParseStreetNumber(_cStreetNumber);
+			}
+			set { _nStreetNumber = value; }
+		}
 
 		public Nullable<DateTime> DateOfBirth { get; set; }
 
@@ -122,5 +159,24 @@
 		/// </summary>
 		public int Option_AllowOutOfRangeValue { get; set; } = -1;
 
+		/// <summary>
+		/// Reads a street number from text made of digits only, ignoring surrounding white space.
+		/// Returns null for null, empty or white-space text, for text holding anything other than
+		/// digits (such as "12A" or "-5") and for values too large for a long.
+		/// </summary>
+		private static Nullable<long> ParseStreetNumber(string text)
+		{
+			if (string.IsNullOrWhiteSpace(text))
+			{
+				return null;
+			}
+			long number;
+			if (long.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out number))
+			{
+				return number;
+			}
+			return null;
+		}
+
     }
 }
